When a time-stamp request fails and both a time-stamp error and a TLS error are known, the message from GetSbbTspErrorMessage mentions only the time-stamp error, so the likely cause is lost. For an aborted operation, a missing reply or a general error, the message should also give the TLS cause, except when TLS only reports a normal close. Other time-stamp errors should read as they do now. Because the TLS text will be seen more often, timeout, unknown CA and unknown protocol must be described correctly, and an unlisted TLS error should show its value.

GetSbbTspErrorMessage takes two nullable error values and reports at most one. Its own summary says that a non-null TSP error always wins and that the TLS value is only looked at when the TSP value is null. That is a deliberate order, but it throws information away in exactly the situation where both values are worth having: the time-stamp client gives up because the secure connection underneath it failed.

A concrete input shows it. With SB_TSP_ERROR_NO_REPLY and ERROR_SSL_TIMEOUT, the present method returns only the text for the missing reply. The reader learns that nothing came back, not that the connection timed out. I want that pair to give "No reply from server. TLS: Connection timed out", so the symptom stays first and the cause follows it.

Two callers matter here, GCAdES and GPdfSignSupport. Both pass m_TspError and m_TlsError together and put the returned string into an exception or an error text. They already supply everything the richer message needs, so I keep the signature and the meaning of the arguments. A separate method or an extra switch parameter would leave both of them with the poorer text until someone changed them too.

Not every TSP error deserves a TLS suffix. A wrong nonce or a wrong imprint is a finding about a reply that did arrive, and a TLS value sitting next to it would point the reader in the wrong direction. I therefore limit the combination to the aborted, no-reply and general errors, the three where a broken connection is a believable cause. Everything else, including TSP values without a text of their own, falls through to the present path and keeps its present wording. I put that decision in a small private predicate, so the list sits in one place with its reason beside it.

ERROR_SSL_CLOSE_NOTIFY needs its own exclusion. It stands for a connection that was closed in an orderly way, so it explains nothing about a failure. A server that closes after each exchange could probably leave that value behind often, and appending it would add a long sentence that says no error occurred. With a missing reply and a close notification, the result is therefore the TSP text alone, as it is today. When the close notification arrives without a TSP error, the TLS lookup still handles it.

For building the combined text I call the same method twice, once with each argument set to null. Each inner call has only one value, so the condition at the top cannot hold again and the recursion ends after one level. The alternative is to pull the TSP and TLS lookups out into two methods. That is tidy, but it would move two long tables and change their indentation for no difference in behaviour. Copying texts into a third table would be worse, since the wordings would drift apart.

The joined form is the TSP text, a full stop, then "TLS:" and the TLS text. Some TLS texts start with a stray space, as the one for ERROR_SSL_UNEXPECTED_MESSAGE does, so I trim the TLS part before joining. I do not clean up the strings themselves, because a caller that passes only a TLS error gets them verbatim today and nothing here requires that to change.

Showing the TLS cause more often makes wrong TLS texts more harmful, and three of them are wrong. ERROR_SSL_TIMEOUT returns "Access denied", ERROR_SSL_UNKNOWN_CA returns "Unknown protocol", and ERROR_SSL_UNKNOWN_PROTOCOL_ERROR returns "Access denied" again. They look like texts that slipped against their labels. If I left them, the timeout example would tell the user that access was denied, which is worse than saying nothing. They become "Connection timed out", "Unknown certification authority" and "Unknown protocol". This also changes what a lone TLS error of these kinds prints, and that is intended.

The TLS lookup has no default case, so an unlisted value leaves the if/else and ends at the bare "Unknown error". As a suffix that would be useless, because it would claim a cause and then not identify it. I give the lookup a default that formats the value, in the same way the TSP side already does according to its form "Unknown error {0}". For a TLS value whose number is 42 and which has no member name, a lone error now gives "Unknown error", and afterwards it gives "Unknown error 42". Combined with a missing reply it reads "No reply from server. TLS: Unknown error 42".

With that default in place, the last return is reached only when both arguments are null, and it still yields "Unknown error". Two comments describe the old flow and would become false: the summary with its "at most one" rule, and the remark that the TLS switch has no default. The header also speaks of three static methods, which needs the word public once a private helper exists. I correct all of these together with the behaviour.

One assumption has to be checked outside this method. The callers should hold null in m_TlsError when no TLS error happened, and should probably reset it before each request. If a stale value survived from an earlier attempt, it has been hidden behind the TSP error so far and would now show up in the message. The method cannot detect that, so it belongs in the review of the calling code.

Tests should pin down the pair of a missing reply and a timeout with its full text, and the same TLS value next to a wrong nonce, where no TLS part may appear. A missing reply with a close notification must give the TSP text alone. A missing reply with ERROR_SSL_UNEXPECTED_MESSAGE should have exactly one space after "TLS:". Beyond that, I would cover the three corrected texts on their own, an unlisted TLS number, and two nulls still giving "Unknown error".

@@ -1,5 +1,5 @@
 /*
- * Turns error codes from the time-stamp and TLS client into readable text. The three static
+ * Turns error codes from the time-stamp and TLS client into readable text. The three public static
  * methods share no state and can be called in any order. GetTSError and GetFailureInfo fetch
  * localized text from GResources by resource number. GetSbbTspErrorMessage returns fixed English
  * strings instead. The two TSP lookups key on different enum types and cover different sets of
@@ -73,13 +73,29 @@
         }
 
         /// <summary>
-        /// Accepts two nullable error values and reports at most one of them. A non-null TSP error
-        /// always wins, and the TLS value is only looked at when the TSP value is null. Passing
-        /// both null, or a TLS value with no matching case, ends at the generic message at the
-        /// bottom.
+        /// Accepts two nullable error values. If only one is set, its text is returned. If both are
+        /// set, the TSP text comes first, and the TLS text follows it when the TLS error may be the
+        /// cause. For example, SB_TSP_ERROR_NO_REPLY with ERROR_SSL_TIMEOUT gives "No reply from
+        /// server. TLS: Connection timed out". For all other pairs the TSP error wins and the TLS
+        /// value is left out. Passing both null ends at the generic message at the bottom.
         /// </summary>
         public static string GetSbbTspErrorMessage(SbbTspError? tspError, SbbTlsError? tlsError)
         {
+            // ERROR_SSL_CLOSE_NOTIFY reports a graceful close, so it never explains a TSP failure
+            // and is not added to the text.
+            if (tspError != null && tlsError != null
+                && tlsError != SbbTlsError.ERROR_SSL_CLOSE_NOTIFY
+                && CanHaveTlsCause(tspError.Value))
+            {
+                // Each inner call gets only one value, so neither of them can enter this block
+                // again.
+                string tspText = GetSbbTspErrorMessage(tspError, null);
+                string tlsText = GetSbbTspErrorMessage(null, tlsError);
+
+                // Some TLS texts begin with a space, which would show up as a double space here.
+                return String.Format("{0}. TLS: {1}", tspText, tlsText.Trim());
+            }
+
             // The check against null is needed because switching on a nullable enum with a null
             // value would match no case and fall into default. That would print an empty
             // unknown-error text instead of trying the TLS value.
@@ -124,8 +140,8 @@
             }
             else if (tlsError != null)
             {
-                // This switch has no default case. A TLS value without a case leaves the if/else
-                // and reaches the final return.
+                // Every case returns at once. A TLS value without a case is handled by the default
+                // at the end, in the same way as an unlisted TSP value.
                 switch (tlsError)
                 {
                     case SbbTlsError.ERROR_SSL_ACCESS_DENIED:
@@ -173,24 +189,45 @@
                     case SbbTlsError.ERROR_SSL_RECORD_OVERFLOW:
                         return "Packet size too large.Try to decrease the maximal size of the packet by adjusting the MaxFragmentLength extension.";
                     case SbbTlsError.ERROR_SSL_TIMEOUT:
-                        return "Access denied";
+                        return "Connection timed out";
                     case SbbTlsError.ERROR_SSL_UNEXPECTED_MESSAGE:
                         return " Connection is made to/from a service that doesn’t talk proper SSL(e.g.a plain HTTP connection is made to an HTTPS port). Re-check that both client and server services are talking SSL.";
                     case SbbTlsError.ERROR_SSL_UNKNOWN_CA:
+                        return "Unknown certification authority";
+                    case SbbTlsError.ERROR_SSL_UNKNOWN_PROTOCOL_ERROR:
                         return "Unknown protocol";
-                    case SbbTlsError.ERROR_SSL_UNKNOWN_PROTOCOL_ERROR:
-                        return "Access denied";
                     case SbbTlsError.ERROR_SSL_UNSUPPORTED_CERTIFICATE:
                         return "Unsupported certificate";
                     case SbbTlsError.ERROR_SSL_UNSUPPORTED_MAC_ALGORITHM:
                         return "Unsupported MAC algorithm";
                     case SbbTlsError.ERROR_SSL_USER_CANCELED:
                         return "Application layer has shut down the connection.";
+                    default:
+                        // The value is kept in the text so that an unlisted error can be looked up.
+                        return String.Format("Unknown error {0}", tlsError);
                 }
             }
-            // The format string has no placeholder, so the argument is not used. This line yields
-            // the literal text "Unknown error".
+            // Only two null values get here. The format string has no placeholder, so the argument
+            // is not used and the result is the literal text "Unknown error".
             return String.Format("Unknown error", tspError);
+        }
+
+        /// <summary>
+        /// Tells whether a failed TLS connection is a believable cause of the given TSP error. The
+        /// other TSP errors describe the request or a reply that did arrive, so a TLS text next to
+        /// them would mislead.
+        /// </summary>
+        private static bool CanHaveTlsCause(SbbTspError tspError)
+        {
+            switch (tspError)
+            {
+                case SbbTspError.SB_TSP_ERROR_ABORTED:
+                case SbbTspError.SB_TSP_ERROR_NO_REPLY:
+                case SbbTspError.SB_TSP_ERROR_GENERAL_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
